The usage snapshot exposes raw cumulative counts and a cost estimate, but nothing says how much of the input was served from the provider cache. The UI needs the uncached input count and the cache hit rate, and should not re-derive the cached-versus-input clamp itself.

Today the snapshot holds four cumulative counters and can fold iterations and price them. The cumulative split between cached and uncached input exists only as a local inside EstimateCostUsd. That local is the clamp Math.Max(0, CumulativeInputTokens - CumulativeCachedTokens), which keeps an over-reported cached total from becoming a negative charge. Any consumer that wants to show how well prompt caching is working, such as the header or the usage badge, would have to redo that subtraction. It would probably also have to handle the zero-input and cached-above-input cases on its own. If a consumer forgets either one, it can show a negative count or a ratio above 100%.

I will expose two read-only derived members on the record. CumulativeUncachedInputTokens is the clamped uncached portion. CacheHitRatio is cached divided by input, held in the range 0 to 1, and it is 0 before any input has arrived. The cost estimate then reads the new property instead of its own local. The uncached tier and the displayed figure therefore share one definition and cannot drift apart. I am leaving the per-iteration static estimate alone. Its clamp works on one iteration's counts, not on the snapshot, and its comment already explains why the per-turn chips can differ from the cumulative figure.

Both members are computed properties with no backing field. Record equality and the positional constructor therefore do not change, and comparisons such as Assert.Equal(new TokenUsageSnapshot(10, 100, 20, 5, 2), vm.Usage) keep working. The ratio guards against division by zero with an input-less-than-or-equal-to-zero check and clamps with Math.Clamp. A test should pin down Empty, the normal case, and the over-reported case.

Some example values show the expected results. Empty gives uncached 0 and ratio 0, where a naive division would have thrown or returned NaN. With 1,500,000 input and 500,000 cached, uncached is 1,000,000 and the ratio is about 0.333. The cost estimate stays 6.15 at 3 / 0.30 / 15 with 200,000 output, exactly as today. With 100 input and 120 cached, uncached is 0 rather than -20, and the ratio is 1 rather than 1.2.

@@ -17,6 +17,20 @@
 {
     /// <summary>The all-zero snapshot — the initial/resumed/new-chat baseline.</summary>
     public static readonly TokenUsageSnapshot Empty = new(0, 0, 0, 0, 0);
+
+    /// <summary>
+    /// Cumulative input tokens NOT served from the provider cache — the portion priced at the
+    /// uncached tier. Clamped at 0 so an over-reported cached total never yields a negative count.
+    /// </summary>
+    public int CumulativeUncachedInputTokens => Math.Max(0, CumulativeInputTokens - CumulativeCachedTokens);
+
+    /// <summary>
+    /// Fraction (0..1) of cumulative input tokens served from the provider cache; 0 before any
+    /// input has been seen. Clamped to 1 if the cached total ever exceeds input.
+    /// </summary>
+    public double CacheHitRatio => CumulativeInputTokens <= 0
+        ? 0d
+        : Math.Clamp((double)CumulativeCachedTokens / CumulativeInputTokens, 0d, 1d);
 
     /// <summary>
     /// Fold one iteration's usage into a NEW cumulative snapshot — pure (no mutation; the
@@ -47,9 +61,9 @@
     {
         // With no pricing the estimate is 0 rather than an error.
         if (pricing is null) return 0m;
-        // Cached tokens are a subset of input. The clamp keeps the uncached part at 0 if the
-        // cached total ever exceeds input, so it never produces a negative charge.
-        var uncachedIn = Math.Max(0, CumulativeInputTokens - CumulativeCachedTokens);
+        // Cached tokens are a subset of input. CumulativeUncachedInputTokens clamps the uncached
+        // part at 0 if the cached total ever exceeds input, so it never produces a negative charge.
+        var uncachedIn = CumulativeUncachedInputTokens;
         // Dividing by a decimal literal makes the arithmetic decimal, so counts under a million
         // keep their fraction instead of truncating. For example, 1,500,000 in, 500,000 cached and
         // 200,000 out at 3 / 0.30 / 15 per million gives 3.00 + 0.15 + 3.00 = 6.15.
